The admin-tools download has two formats, and only one of them can be paged. The "trad" snapshot download honours the count and start fields. The transaction-stream download ignores them and always exports every record of the requested list, or of every top-level list when "all" is set, together with all their child lists. For a large list this means the whole list must be exported in one file. There is no way to pull it in slices.

The transaction-stream download should honour count and start as well:

- Skip the first start records of the requested list, or of each top-level list.
- Write at most count records after them.
- Still export the child lists of every record it writes, in full.
- A non-numeric value should fail as it does for the snapshot download.
- A negative value should be rejected with a clear message instead of being silently ignored.

Code that calls the existing public export directly must behave exactly as it does now.

Today the Download branch of AdminTools splits on the _Format field. With "trad", it builds a QueryRequestDetails object. It parses count into RowsToReturn and start into StartingAtRow with Int32.Parse, and hands the paging to RunSnapshotQuery.

With any other format, it compiles the path and ensures it has keys. It then calls DownloadTxnStream with a temp file, the host, the default database session and the compiled path, and returns an open read stream on that file. Nothing in that branch looks at count or start. A request that asks for a slice gets the entire list, silently.

DownloadTxnStreamData is where the records come from. For each path it runs RunSnapshotQuerySequence with only the ID field. It then iterates the returned IDs and, for each one, clones the path, replaces the predicates with the ID and fetches the full record with file data. It marshals an Insert transaction for that record and recurses into the record's non-primitive fields, except SubTags and fields whose parent is TagNavigator.

When cpath is null, the paths list holds one path per non-primitive field of the root element. That is how "all" exports every top-level list.

The natural place for paging is therefore the iteration over the ID listing. RunSnapshotQuerySequence is only ever called here with a session, a path and an array of field references. It takes no QueryRequestDetails, so I cannot push RowsToReturn into that query the way the trad branch does.

Skipping on the client side is cheap in the way that matters. The listing query fetches only IDs. The expensive work is the per-record RunSnapshotQuery with DownloadFileData and the recursion into children, and that is exactly what gets skipped for records outside the window. Once count records have been taken I break out of the enumeration, so nothing after the page is touched.

I will carry the paging in a small private nested options type with Start (default 0) and Count (default -1, meaning no limit). I will also pass a topLevel flag down the recursion.

Paging must apply only at the top level. The recursive calls reuse DownloadTxnStreamData for child lists. Limiting those would truncate the children of a record that is inside the page, and the result could not be imported back as a consistent slice. The initial call passes true and the recursive call passes false.

The counters are local to each iteration of the paths loop. With "all", start and count therefore apply to each top-level list separately. I prefer that to one counter shared across lists. With a shared counter, which records of a later list fall into a page would depend on how many records all earlier lists happen to hold, and that changes whenever those lists change.

A record whose fetch throws is still counted as taken before the try block. It is logged and skipped as today, and it uses up a slot. Page boundaries then depend only on the ID listing order, not on which records happen to fail.

The public DownloadTxnStream(tempFile, host, src, cpath) is also called from the clipboard handling, so its signature and behaviour must stay. It becomes a thin wrapper that passes a default options instance, with no skipping and no limit. The real work moves to a private overload that takes the options.

The overload is private because the options type is private. A public method with a private parameter type would not compile. The writer is still opened and closed in the same way as before.

Parsing goes into a small static helper that reads a named field. It returns the default when the field is null or empty, and otherwise uses Int32.Parse. A non-numeric value therefore throws FormatException, just as the trad branch does.

Unlike the trad branch, the helper throws an ApplicationException for a negative value, for example "The start value must not be negative". A negative count would otherwise read as "no limit" under my Count >= 0 check, which would be surprising. I am not touching the trad branch's parsing, so its results and exceptions stay as they are. The trad branch's existing comment about FormatException stays true, and the comment that describes the two formats gains a note that both honour count and start.

Start is treated as the number of records to skip, zero-based. I expect that matches how StartingAtRow is interpreted by the snapshot query, but that still has to be checked. If it differs, the two formats would be off by one relative to each other.

Two examples. Suppose a list has five records in listing order, r1 to r5, and the request has start=2 and count=2.

Today the transaction stream holds Insert transactions for r1 through r5, each followed by its child lists. With the new lines, the first two IDs only advance position. r3 and r4 are fetched and written with their children. When the loop reaches r5, taken equals count and it breaks.

With count=0 and no start, today everything is exported. Now the loop breaks on the first record and the temp file is empty.

With start=-1, today the value is ignored. Now AdminTools throws "The start value must not be negative". The outer finally still restores PermissioningEnabled, because the parse happens inside the existing try.

With "all" and count=1, today every record of every top-level list is exported. Now the first record of each top-level list is exported, along with its full child lists.

Callers of AdminTools for Download and DownloadAll already pass the request parameters straight through. A URL that carries count or start now changes what the transaction-stream file contains; one without them gets exactly what it gets today.

A test should pin down several things:

- Records before start are not fetched.
- At most count top-level records are written.
- Children of a taken record are complete even when they outnumber count.
- With "all", each top-level list is paged independently.
- A failing record still consumes a slot.
- Negative and non-numeric values fail as described.
- The public four-argument DownloadTxnStream produces the same stream as before.

@@ -177,7 +177,7 @@
                 else if (type == AdminToolTypes.Download)
                 {
                     // A _Format of "trad" gives a snapshot XML document; any other value gives a
-                    // transaction-stream file.
+                    // transaction-stream file. Both formats honour the count and start fields.
                     bool trad = inputData.GetField(DbfRequestParams.Field._Format) == "trad";
                     if (trad)
                     {
@@ -231,10 +231,17 @@
 
                             cpath.EnsurePathHasKeys(this.host, this.host.Resolve(this.GetDefaultDatabase()) as IQuerySourceSession, fullRead, true);
                         }
+                        // count and start page through the records of the requested list, or of
+                        // each top-level list with "all". The child lists of every exported record
+                        // are still written in full. A non-numeric value throws FormatException and
+                        // a negative one is rejected.
+                        TxnStreamExportOptions options = new TxnStreamExportOptions();
+                        options.Start = ParseTxnExportLimit(inputData, "start", 0);
+                        options.Count = ParseTxnExportLimit(inputData, "count", -1);
                         // The export is written to a host temp file and returned as an open read
                         // stream for the caller to send and dispose.
                         string tempFile = host.GetTempFileName();
-                        DownloadTxnStream(tempFile, this.host, this.host.Resolve(this.GetDefaultDatabase()) as IQuerySourceSession, cpath);
+                        DownloadTxnStream(tempFile, this.host, this.host.Resolve(this.GetDefaultDatabase()) as IQuerySourceSession, cpath, options);
                         return File.OpenRead(tempFile);
                     }
 
@@ -344,15 +351,50 @@
             return this.host.GetSecurityManager().ValidateUser(userName, password, out user);
         }
 
+        /// <summary>
+        /// Reads a paging field for the transaction-stream export. A missing or empty field gives
+        /// defaultValue, a non-numeric value throws FormatException as the snapshot download does,
+        /// and a negative value is rejected.
+        /// </summary>
+        private static int ParseTxnExportLimit(DbfRequestParams inputData, string fieldName, int defaultValue)
+        {
+            string text = inputData.GetField(fieldName);
+            if (String.IsNullOrEmpty(text))
+                return defaultValue;
+            int value = Int32.Parse(text);
+            if (value < 0)
+                throw new ApplicationException("The " + fieldName + " value must not be negative");
+            return value;
+        }
+
+        /// <summary>
+        /// Paging for a transaction-stream export. Start records of each top-level list are
+        /// skipped and at most Count records are written after them; a negative Count means no
+        /// limit. Child lists of a written record are never paged.
+        /// </summary>
+        private class TxnStreamExportOptions
+        {
+            public int Start = 0;
+            public int Count = -1;
+        }
+
 		/// <summary>
-		/// Writes the transaction-stream export for cpath into tempFile and closes the writer once
-		/// the recursive walk ends.
+		/// Writes the complete transaction-stream export for cpath into tempFile, with no paging.
 		/// </summary>
 		public void DownloadTxnStream(string tempFile, IQueryEngineHost host, IQuerySourceSession src, CPathExpression cpath)
 		{
+			DownloadTxnStream(tempFile, host, src, cpath, new TxnStreamExportOptions());
+		}
+
+		/// <summary>
+		/// Writes the transaction-stream export for cpath into tempFile, paging the top-level
+		/// records as the options say, and closes the writer once the recursive walk ends.
+		/// </summary>
+		private void DownloadTxnStream(string tempFile, IQueryEngineHost host, IQuerySourceSession src, CPathExpression cpath, TxnStreamExportOptions options)
+		{
 			StreamWriter writer = new StreamWriter(tempFile);
 			XmlDbAdapter.Helper helper = new XmlDbAdapter.Helper(host, true, true, true,true, src);
-			DownloadTxnStreamData(host, src, cpath, writer, helper);
+			DownloadTxnStreamData(host, src, cpath, writer, helper, options, true);
 			writer.Close();
 		}
 
@@ -360,9 +402,12 @@
         /// For each path it first queries only record IDs, then fetches each record in full with
         /// file data and writes it as an Insert transaction. It then recurses into that record's
         /// non-primitive fields, so each child list follows its parent record in the stream.
+        /// On the top-level call only, the options skip the first Start records of each path and
+        /// stop after Count records; recursive calls for child lists export everything.
         /// </summary>
         private static void DownloadTxnStreamData(
-            IQueryEngineHost host, IQuerySourceSession session, CPathExpression cpath, StreamWriter writer, XmlDbAdapter.Helper helper)
+            IQueryEngineHost host, IQuerySourceSession session, CPathExpression cpath, StreamWriter writer, XmlDbAdapter.Helper helper,
+            TxnStreamExportOptions options, bool topLevel)
 		{
 			List<CPathExpression> paths = new List<CPathExpression>();
 			// A null path means the whole database: one path is built for each non-primitive field
@@ -394,8 +439,23 @@
 				IDataSourceSequence output = host.RunSnapshotQuerySequence(session.StartSession(), path, new[] { new FieldReference("ID") });
 				if (null != output)
 				{
+					// Paging restarts for every top-level path, so with "all" each list is paged
+					// on its own. A record that fails to export still uses up its slot.
+					int position = 0;
+					int taken = 0;
 					foreach (IDataSourceNode info in output)
 					{
+						if (topLevel)
+						{
+							if (position < options.Start)
+							{
+								position++;
+								continue;
+							}
+							if (options.Count >= 0 && taken >= options.Count)
+								break;
+							taken++;
+						}
 						string id = info.GetChildData("ID").ToString();
 						// Cloning keeps the list path unchanged across iterations; old predicates
 						// are cleared so the only filter is this record's ID.
@@ -420,7 +480,7 @@
 								{
 									CPathExpression iiCPath = iCPath.Clone();
 									iiCPath.AddPath(field.Name);
-									DownloadTxnStreamData(host, session, iiCPath, writer, helper);
+									DownloadTxnStreamData(host, session, iiCPath, writer, helper, options, false);
 								}
 							}
 						}
